Elements without a visible border are outlined on the design surface in one fixed green, whatever is behind them. On an element with a green or dark background the outline blends in or disappears, so the user cannot see where the element ends, although showing that is the outline's only purpose.

The outline should stay readable on any plain background color, including when the element is transparent or translucent and its parent's color shows through. On white and other light backgrounds it should remain the familiar green, one pixel wide at any zoom. Elements with a visible border still get no outline.

The outline is drawn in one place. When `border` is null or `IsEmpty`, `DrawItem` calls `graph.DrawRectangle` with `outlinePen`, and the static constructor creates that pen once with `Color.Green`. Nothing on that path looks at the color the line will be drawn on. The outline exists for exactly those elements that have no border of their own to show their extent, so a line that cannot be seen leaves the user with nothing.

The worst case is easy to construct. An element whose `BackColor` is `Color.Green` gets an outline with the same RGB value as its fill, 0, 128, 0. A black or navy element is only a little better, because `Color.Green` is itself a dark color. On white paper the present pen works well, so I want to keep it there and change the color only where another one reads better.

I considered drawing a light solid line with dark dashes over it, which would show on almost anything without asking for the background at all. That would change the look of every unbordered element, though, including the ones on white that are fine today, and dashes could be taken for a border style. A user-settable outline color would push the problem onto the user and would raise the question of where to store the setting. Choosing between two shared pens keeps the current appearance in the common case and needs no new setting.

The second pen is `Color.PaleGreen`, so the outline stays recognizably green. It also has width 0, which keeps the line one pixel wide at any zoom, and it is static and never disposed, like the first. The comment in the static constructor speaks of a single shared pen, so it has to be reworded for two.

To choose a pen I need a measure of how bright a color looks. `Color.GetBrightness` is tempting, but it returns HSL lightness, which gives pure yellow and pure blue the same value although yellow looks far brighter. I use the common weighting of 299, 587 and 114 thousandths for red, green and blue instead. In integer arithmetic `Color.Green` comes to 75 and `Color.PaleGreen` to 210. The pen whose brightness is farther from the background wins, and a tie keeps the ordinary green. This needs no separate threshold, and the crossover falls out of the two pen colors: at brightness 142 the distances are 67 and 68, so the light pen is used, and at 143 they are 68 and 67, so the green one is.

With a white background, the present code draws green. The new code computes brightness 255, with distances of 180 to green and 45 to pale green, and still draws green. With a `Color.Green` background, the present code draws an outline that matches the fill exactly. The new code computes distances of 0 and 135 and picks pale green, which stands out clearly.

The element's own color is not always what the user sees. A transparent `BackColor` lets the parent's color through, so reading only the element would treat a transparent label on a navy panel as if it had some color of its own. I therefore start from white as the paper color, blend the parent's `BackColor` over it according to its alpha, and then blend the element's color over the result. Alpha 0 leaves what is underneath, and alpha 255 replaces it. The transparent label on navy ends up at brightness 14 and gets the light pen. Black with alpha 128 over white becomes a gray of 127 and also gets the light pen, while black with alpha 64 becomes 191 and keeps the green one.

The color is read through `GetPropertyDescriptor`, the same way the `Border` value is obtained in `DrawItem`. An element type may have no `BackColor`, or the property may hold something other than a `Color`. In both cases I return `Color.Empty`, whose alpha is 0, so it behaves as transparent without a special branch. A null `Parent` simply means the element's color is blended directly over white.

There are limits I accept. Only the immediate parent is considered, so if both the element and its parent are transparent, the result assumes white paper even when something darker lies further out. An element that paints a picture is judged by its `BackColor` and not by the picture. I also assume that the elements fill their area from `BackColor`, which is probably so but should be checked on the design surface. The lookup runs only when an outline is actually drawn, so bordered elements do no extra work, and the order number is still drawn after `Restore` as now.

A test should render an unbordered element to a bitmap and check the edge pixels: green for white, pale green for `Color.Green` and for black. It should repeat the check with a transparent element on a navy parent and on a white one, and with an element type that has no `BackColor`. The two brightness values on either side of the crossover, 142 and 143, are worth pinning down as grays. One more case should confirm that an element with a non-empty `Border` still gets no outline on a dark background.

@@ -6,17 +6,21 @@
 using IxvoTran.Reporting;
 
 /// <summary>
-/// Designer that outlines elements which have no visible border.
+/// Designer that outlines elements which have no visible border, in a color that stands out
+/// from the background behind them.
 /// </summary>
 internal class BorderOutlineElement : ReportItemAdorner
 {
 	private static Pen outlinePen;
+	// used where the background is too dark or too close to the ordinary outline color
+	private static Pen lightOutlinePen;
 
 	static BorderOutlineElement()
 	{
-		// One shared zero-width pen draws one-pixel lines at any zoom; it is static and never
+		// The shared zero-width pens draw one-pixel lines at any zoom; they are static and never
 		// disposed.
 		outlinePen = new Pen(Color.Green, 0);
+		lightOutlinePen = new Pen(Color.PaleGreen, 0);
 	}
 
 	/// <summary>
@@ -55,11 +59,36 @@
 
 		// outline elements without a visible border
 		if (border == null || border.IsEmpty)
-			graph.DrawRectangle(outlinePen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		{
+			Pen pen = SelectOutlinePen(GetEffectiveBackColor());
+			graph.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width, bounds.Height);
+		}
 
 		graph.Restore(saved);
 		// The order number is drawn after Restore, without the rotation.
 		DrawOrderNumber(graph);
+	}
+
+	// Gets the color seen behind the element: its own over its parent's over white paper.
+	private Color GetEffectiveBackColor()
+	{
+		Color result = Color.White;
+		IComponent parent = Parent;
+		if (parent != null)
+			result = BlendOver(result, GetComponentBackColor(parent));
+
+		return BlendOver(result, GetComponentBackColor(Component));
+	}
+
+	// Color.Empty has zero alpha, so a component without a BackColor counts as transparent.
+	private Color GetComponentBackColor(IComponent component)
+	{
+		PropertyDescriptor descriptor = GetPropertyDescriptor(component, "BackColor");
+		if (descriptor == null)
+			return Color.Empty;
+
+		object value = descriptor.GetValue(component);
+		return value is Color ? (Color)value : Color.Empty;
 	}
 
 	/// <summary>
@@ -94,4 +123,30 @@
 			return System.Windows.Forms.ListBindingHelper.GetList(source, member);
 		}
 	}
+
+	// Picks the pen whose brightness is farther from the background; a tie keeps the ordinary one.
+	private static Pen SelectOutlinePen(Color background)
+	{
+		int brightness = GetPerceivedBrightness(background);
+		int distance = Math.Abs(brightness - GetPerceivedBrightness(outlinePen.Color));
+		int lightDistance = Math.Abs(brightness - GetPerceivedBrightness(lightOutlinePen.Color));
+		return lightDistance > distance ? lightOutlinePen : outlinePen;
+	}
+
+	// Color.GetBrightness rates yellow and blue alike, so the channels are weighted here (0 to 255).
+	private static int GetPerceivedBrightness(Color color)
+	{
+		return (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+	}
+
+	// Blends a color over an opaque background according to the color's alpha.
+	private static Color BlendOver(Color background, Color color)
+	{
+		int alpha = color.A;
+		int rest = 255 - alpha;
+		return Color.FromArgb(
+			(color.R * alpha + background.R * rest) / 255,
+			(color.G * alpha + background.G * rest) / 255,
+			(color.B * alpha + background.B * rest) / 255);
+	}
 }
